The cart shows each row's price and business volume for a single unit only. With a quantity of three, members have to multiply both themselves, and nowhere on the page do they see the business volume of the whole order, only the item count and the money subtotal.

Show what a row comes to at its chosen quantity, in money and in volume, whenever the quantity isn't one. Also show the cart's total volume beside the existing summary while there is something to order. Both must follow a quantity change straight away. Existing texts stay as they are.

The row today describes one unit. The label above the picker formats item.Price as currency and item.BusinessVolume with no decimals, and neither figure is multiplied by item.Quantity. The picker next to Delete shows how many are ordered, but nothing in the row says what that many come to. UpdateSummary does multiply, but only for money: it sums c.Quantity * c.Price into a subtotal and never touches the volume.

So a member who watches the volume of an order reads it row by row, multiplies and adds it up by hand. The page already holds every number needed, because each row's view model carries the quantity, the price and the volume. The gap is purely one of presentation, and I can close it without another service call and without touching what is saved.

A concrete cart makes it plain. Take two rows, one with quantity 2, price 10.00 and volume 8, the other with quantity 1, price 25.00 and volume 20. Assume a US dollar culture and a unit label that reads BV. Today the first row says "$10.00 (8 BV)", the second "$25.00 (20 BV)", and the summary carries a count of 3 and $45.00. The 20.00 for the first row and the 36 of total volume appear nowhere.

With the new lines the first row keeps its unit text and gains "2 × $10.00 = $20.00 (16 BV)" under the picker. The second row looks as it does now. The summary text still carries 3 and $45.00, and a separate label below it reads "36 BV". If the member then picks 3 in the first row, its total becomes "3 × $10.00 = $30.00 (24 BV)", the count goes to 4, the subtotal to $55.00 and the volume to "44 BV".

I keep the unit price line rather than replacing it with the multiplied amount. People compare unit prices, and a figure that silently changes meaning with the picker would be confusing. Spelling out the multiplication in the new label also explains where its amount comes from, and it needs no new translated word, since Labels.BV is already the unit used in the row. That matters because I want this contained in the page, with no new resource strings.

The row total is hidden when the quantity is exactly 1, since it would only repeat the line above. I deliberately test for "not one" instead of "more than one". Whether the picker offers zero I still have to check, but the summary already handles a count of zero, so the row should cope too. A row at zero then says "0 × $10.00 = $0.00 (0 BV)", which is honest: it adds nothing to the order, although its unit price is still displayed.

For the updating, SaveQuantity is the right hook. It already returns early when the cart line is missing or its quantity equals the picked one, and it deliberately refreshes the summary without rebuilding the rows. I pass the row's label into it from the handler and refresh that label just before UpdateSummary. On the early return neither the row total nor the summary moves, so the two never disagree about which change has been taken up.

The alternative is to call BuildUI after every quantity change and let the row be made again. That is simpler to write, but it replaces the page's content while the member is still working with a picker, and it would probably lose the scroll position. Another option is a calculated property on the view model with a binding, but that reaches into another class and depends on its change notifications. A label captured by the handler, as the row's view model already is, stays local.

Order inside the row matters a little. I fill the total after the two-way binding is set, so it reads the same item.Quantity that the picker is bound to, and before the handler is attached. I also place it below the picker and Delete instead of between them and the price. When the label appears or disappears, the controls the member has just touched don't move within the row; only what lies beneath shifts.

The cart volume gets its own label instead of being appended to the summary text. The summary string already joins a localised format and a currency amount, and a third figure would make a long line on a narrow phone. Keeping it apart also leaves the current text exactly as it is. The new label is shown only while count is above zero, the same condition that enables checkout, so an empty cart doesn't announce a volume of nothing.

Rounding deserves a thought. I multiply the raw volume and format the product, not the rounded figure on screen. If a volume can be fractional, which I have not confirmed, 7.5 shows as 8 for one unit and 15 for two, not 16. The same holds for the cart total, which sums unrounded products. I think that is correct, because the multiplied figure should be the accurate one, and summing rounded numbers would drift further with every row.

The currency culture is currently worked out in two places by the same expression, the market culture with the device culture as fallback. The row total would need it a third time, and three copies of a fallback invite one of them to be forgotten. I move it into a small static MoneyCulture method, with its explanation, and use it for the unit price, the row total and the subtotal. The result is the same culture as before in each existing place.

For the rest of the program nothing shifts. ItemListViewModel, ShoppingViewModel and two other view models push new CartView() without arguments, and the constructor keeps that shape. SaveQuantity is private, so its extra parameter concerns only the row's handler. The comments at the top and on the class list what the page shows, so they should mention the new totals, and the note on the summary fields can no longer speak of a pair.

A test should pin the example above: the row total and volume at quantity 2, the hidden total at 1, the values after moving to 3, and a summary string identical to today's. It should also take a row to zero and expect a visible zero total, and, when the whole count is zero, a hidden volume label and a disabled button. On a device I would check that ListItemLayout grows when the hidden label appears; it probably does, since the row already holds a multi-line description.

@@ -2,9 +2,9 @@
  * Shows the saved order cart as rows built in code. Each time the page appears, it loads the
  * current order session, fetches item details for the cart lines and rebuilds the page. A line
  * whose item is not returned gets no row. A quantity change is written straight into the session's
- * cart line and saved. Delete removes the line, saves and rebuilds. After each change,
- * UpdateSummary recomputes the count and subtotal from the rows and enables checkout only when the
- * count is above zero.
+ * cart line and saved, and the row's own total follows it. Delete removes the line, saves and
+ * rebuilds. After each change, UpdateSummary recomputes the count, the subtotal and the total
+ * business volume from the rows and enables checkout only when the count is above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,11 @@
 namespace Mobile.Core.Views
 {
     /// <summary>
-    /// The order cart: each line with its price, a quantity picker and Delete, the item count and
-    /// subtotal, and the way on to checkout. Quantities and deletions are saved to the cart at
-    /// once. It is rebuilt from the saved cart every time it appears, as other pages add to it.
+    /// The order cart: each line with its unit price, a quantity picker, Delete and, unless the
+    /// quantity is one, the line's total. Above the lines are the item count, the subtotal, the
+    /// total business volume and the way on to checkout. Quantities and deletions are saved to the
+    /// cart at once. It is rebuilt from the saved cart every time it appears, as other pages add
+    /// to it.
     /// </summary>
     public class CartView : AuthenticatedContentPage
     {
@@ -40,9 +42,11 @@
         /// </summary>
         private List<CartItemViewModel> _items = new List<CartItemViewModel>();
         /// <summary>
-        /// Made anew by every BuildUI. UpdateSummary writes to the current pair.
+        /// Made anew by every BuildUI. UpdateSummary writes to the current three: the count with
+        /// the subtotal, the total business volume, and the checkout button.
         /// </summary>
         private Label _summary;
+        private Label _volume;
         private Button _checkout;
 
         public CartView()
@@ -103,6 +107,9 @@
             var layout = new StackLayout { Spacing = 0 };
 
             _summary = App.Controls.PrimaryContentLabel(isBold: true);
+            // Starts with the bare unit. UpdateSummary puts the figure in, or hides the label when
+            // there is nothing to order.
+            _volume = App.Controls.SecondaryContentLabel(Labels.BV);
             // The summary and checkout controls exist before the rows are added, so UpdateSummary
             // can fill them.
             _checkout = App.Controls.PrimaryButton();
@@ -111,7 +118,7 @@
             {
                 Padding = new Thickness(App.Layouts.Margin),
                 Spacing = App.Layouts.Margin / 2,
-                Children = { _summary, _checkout }
+                Children = { _summary, _volume, _checkout }
             });
             layout.Children.Add(App.Controls.Separator());
 
@@ -134,8 +141,7 @@
 
         View Line(CartItemViewModel item)
         {
-            // Falls back to the device culture when there is no market culture.
-            var culture = CurrencySignConverter.MarketCulture() ?? CultureInfo.CurrentCulture;
+            var culture = MoneyCulture();
             // The item's picture, or the bundled placeholder when it has no valid address.
             var image = new WebImage { Aspect = Aspect.AspectFit, DefaultImage = "icon_missingimage.png", ImageUrl = item.ImageUrl };
 
@@ -145,7 +151,12 @@
             // The two-way binding writes the picked value into item.Quantity, which SaveQuantity
             // then compares with the cart line.
             quantity.SetBinding(ListPicker.SelectedValueProperty, new Binding(nameof(CartItemViewModel.Quantity), BindingMode.TwoWay));
-            quantity.SelectedIndexChanged += (sender, e) => SaveQuantity(item);
+
+            // What the row comes to at its quantity. The handler keeps hold of the label, so a
+            // change can refresh it without rebuilding the row.
+            var total = App.Controls.PrimaryContentLabel(isBold: true);
+            UpdateLineTotal(item, total);
+            quantity.SelectedIndexChanged += (sender, e) => SaveQuantity(item, total);
 
             var delete = App.Controls.TinySecondaryButton(Labels.Delete);
             // Each row's handlers capture that row's view model.
@@ -163,7 +174,9 @@
                         Orientation = StackOrientation.Horizontal,
                         Spacing = App.Layouts.Margin,
                         Children = { quantity, delete }
-                    }
+                    },
+                    // Below the picker, so the picker stays put when the total appears or goes.
+                    total
                 },
                 PrimaryGestures = new List<IGestureRecognizer>
                 {
@@ -172,7 +185,7 @@
             };
         }
 
-        void SaveQuantity(CartItemViewModel item)
+        void SaveQuantity(CartItemViewModel item, Label total)
         {
             // Found by the line's ID, not ItemID, so lines for the same item stay separate. An
             // event with no real change returns here without saving.
@@ -183,8 +196,32 @@
             line.Quantity = item.Quantity;
             // Saved at once, so there is nothing for the member to confirm.
             _session.Cart.SaveChanges();
-            // Only the summary changes. The rows are not rebuilt.
+            // Only this row's total and the summary change. The rows are not rebuilt.
+            UpdateLineTotal(item, total);
             UpdateSummary();
+        }
+
+        void UpdateLineTotal(CartItemViewModel item, Label total)
+        {
+            var culture = MoneyCulture();
+            // For example, 2 at 10.00 with a volume of 8 each gives "2 × $10.00 = $20.00 (16 BV)".
+            // The volume is multiplied before it is rounded for display.
+            total.Text = string.Format(
+                "{0} × {1} = {2} ({3:N0} {4})",
+                item.Quantity,
+                item.Price.ToString("c", culture),
+                (item.Quantity * item.Price).ToString("c", culture),
+                item.Quantity * item.BusinessVolume,
+                Labels.BV);
+            // For a single unit the total would only repeat the price line. Zero is still shown,
+            // because the row then adds nothing to the order.
+            total.IsVisible = item.Quantity != 1;
+        }
+
+        static CultureInfo MoneyCulture()
+        {
+            // Falls back to the device culture when there is no market culture.
+            return CurrencySignConverter.MarketCulture() ?? CultureInfo.CurrentCulture;
         }
 
         void Remove(CartItemViewModel item)
@@ -206,11 +243,16 @@
             // give a count of 3 and a subtotal of 45.00.
             var count = _items.Sum(c => c.Quantity);
             var subtotal = _items.Sum(c => c.Quantity * c.Price);
+            // Summed the same way. If those rows have volumes of 8 and 20, the total is 36.
+            var volume = _items.Sum(c => c.Quantity * c.BusinessVolume);
 
             // "3 items $45.00": the count with its unit, then the subtotal.
             var unit = count == 1 ? Labels.Item.ToLowerInvariant() : Labels.Items.ToLowerInvariant();
             // The subtotal is appended after two spaces, outside the format string.
-            _summary.Text = string.Format(Labels.CartSummaryFormat, count, unit) + "  " + subtotal.ToString("c", CurrencySignConverter.MarketCulture() ?? CultureInfo.CurrentCulture);
+            _summary.Text = string.Format(Labels.CartSummaryFormat, count, unit) + "  " + subtotal.ToString("c", MoneyCulture());
+            // The volume has its own label, shown only while there is something to order.
+            _volume.Text = string.Format("{0:N0} {1}", volume, Labels.BV);
+            _volume.IsVisible = count > 0;
             // A count of zero shows the cart-empty label on a disabled button.
             _checkout.Text = (count > 0 ? Labels.ProceedToCheckout : Labels.CartIsEmpty).ToUpperInvariant();
             _checkout.IsEnabled = count > 0;
